When a player logs in, the game can quietly change their profile. Unreadable progress is swapped for a default user, old-style progress is converted, arena skills without a usable defense set are reset, and older achievement lists are extended. The player is told none of this, so lost or altered progress looks like a bug.

After such a login, show one notification saying what happened, once, when the main menu opens with a connection. If both skills and achievements changed, mention both. Brand-new accounts and untouched profiles should get no message. How profiles are loaded and repaired must stay the same.

The login path builds the game user from the account and is deliberately forgiving. If reading, converting or parsing fails, a catch for System.Exception calls GameManager.Instance.CreateUser() and login goes on. That is a sound choice for keeping people in the game, but it is silent. A player whose progress could not be read lands on a default profile with nothing to explain it.

The same silence covers three milder cases. An account with no usergame text but with a progress value goes through TransferUsers.NewUser. A profile whose defenseSkill is null, or whose TeslaSkill.SpeedSkill has fewer than one entry, has its entire ArenaSkills object replaced. A profile with exactly 22 achievements gets 28 more, giving 50. Each of these alters something the player can notice later, and nothing in the code keeps a record that it happened.

So the need has two halves: remember what the login did, and say it at a moment when the player can read it. I want to leave the loading decisions themselves alone. The conditions, the order and the resulting UserGame should be what they are today, with only a note taken beside each one.

For the memory I use a private flags enum, ProfileChanges, and one field, pendingProfileChanges. Flags suit this because a stored profile can need both new arena skills and new achievements in the same login. Collecting ready-made sentences in a list would also work, but it would scatter wording through the loading code. With flags the loading code records facts, and DescribeProfileChanges alone decides the text.

Timing is the other choice. Showing the message straight from the login handler is tempting, yet the login is probably followed by more loading before the menu appears, and a notification there could be covered or missed. Opening the main menu is the first settled point, so ShowProfileNotice runs right after MainMenuWindowViewController.Open. It sits in the HasInternet branch only, because the message is about the online account. Without a connection the flags simply stay pending until the menu opens online.

The notice must appear once, not every time the menu opens. ShowProfileNotice copies the field, resets it to None and only then calls MessageNotification. Clearing first also means that a failure inside the notification code cannot make the same message come back on a later attempt. GetUserDatabase resets the field at its start as well, so a second login never inherits what was left pending by the previous account.

Brand-new accounts need care. When rawJson is empty and there is no progress value, CreateUser is the normal outcome and not a loss, so no flag is set there. The present line folds this case and the legacy conversion into one conditional expression, which leaves no room to tell them apart. I open it into an if and an else that make the same two calls under the same condition.

There is a subtler trap behind that. The default user might itself lack a defense set or carry 22 achievements, and the later repairs would then run on it too. Telling a new player that their skills were reset would be nonsense. A local hasStoredProfile becomes true only after JsonUtility.FromJson has returned, and the two repair flags are recorded only when it is true. The repairs still run for every user, exactly as now.

The order of assignments matters around failures. ConvertedFromLegacy is set after TransferUsers.NewUser returns, and hasStoredProfile after FromJson returns. If either call throws, control reaches the catch with hasStoredProfile still false, and the catch assigns ReplacedByDefault outright. That keeps the two whole-profile outcomes exclusive, so DescribeProfileChanges can return early for each of them and combine sentences only for the two repairs.

Take an account whose rawJson ends up as the text {broken. FromJson throws, the catch runs, and today the player simply gets the default user. With the new lines the user object is the same, pendingProfileChanges holds ReplacedByDefault, and the next online menu opening says that the saved progress could not be read and a default profile was loaded.

Now take a readable profile with an empty SpeedSkill list and 22 achievements. Today it comes out with default arena skills and 50 achievements, and no word is said. Under the new lines it comes out the same way, with ArenaSkillsReset and AchievementsAdded both recorded, and the message carries two sentences separated by a line break. A readable profile with a filled list and 50 achievements leaves the field at None, and ShowProfileNotice returns at once.

I considered recording the skills reset inside GetArenaSkills, since that would be one obvious spot. GameManager also calls that method to fill user.ArenaSkills on its own account, so the flag would be raised by calls that have nothing to do with a login repair. Recording it at the repair in GetUserDatabase keeps the public method a plain loader. I also keep the texts as constants instead of inspector fields, because MainScene obtains the MainThreads component through Root and assigns BackgroundAnimator from code, so there is probably no prefab where anyone would fill the texts in.

The wording has to stay honest. The replaced-profile message says what was loaded and promises no recovery, because the default profile is probably saved soon after login and I have not established whether the old data survives. That is worth checking separately. It also suggests the notice normally appears for one login only, since the next one would read the repaired profile.

Tests should pin down the text choice and the life of the field. ReplacedByDefault and ConvertedFromLegacy each give their own sentence, each repair flag alone gives one sentence, and both together give two. Beyond that, an account with neither usergame nor progress must stay silent even if the default user goes through a repair, a second menu opening must show nothing, and a login followed by an offline start must still show its notice when the menu later opens with a connection.

@@ -14,6 +14,31 @@
 public class MainThreads : Singleton<MainThreads>
 {
     public Animator BackgroundAnimator;
+
+    // What a login did to the profile beyond loading it as stored.
+    [System.Flags]
+    private enum ProfileChanges
+    {
+        None = 0,
+        // The progress could not be read or converted; the default user took its place.
+        ReplacedByDefault = 1,
+        // The account had only its legacy progress, which was converted.
+        ConvertedFromLegacy = 2,
+        // A stored profile had no usable defense skills and got the default arena skills.
+        ArenaSkillsReset = 4,
+        // A stored profile had the short achievement list and got the newer ones appended.
+        AchievementsAdded = 8
+    }
+
+    private const string ProfileNoticeTitle = "Your profile";
+    private const string ReplacedByDefaultMessage = "Your saved progress could not be read, so a default profile was loaded.";
+    private const string ConvertedFromLegacyMessage = "Your progress from an earlier version was converted to the current one.";
+    private const string ArenaSkillsResetMessage = "Your arena skills had no defense set and were reset to the defaults.";
+    private const string AchievementsAddedMessage = "New achievements were added to your profile.";
+
+    // Recorded at login and kept until the main menu opens with a connection.
+    private ProfileChanges pendingProfileChanges = ProfileChanges.None;
+
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -66,12 +91,47 @@
         if (Net.Net.Instance.HasInternet)
         {
             GUIManager.MainMenuWindowViewController.Open((int) MainMenuScreenIndex.MainMenuView);
+            ShowProfileNotice();
         }
         else
         {
             GUIManager.Instance.GoToOfflineMode(false);
         }
         Net.Net.Instance.ResetResponses();
+    }
+
+    // Tells the player once what the last login did to the profile. Nothing is shown when the
+    // profile was loaded as stored or belongs to a brand-new account.
+    private void ShowProfileNotice()
+    {
+        if (pendingProfileChanges == ProfileChanges.None)
+        {
+            return;
+        }
+        var changes = pendingProfileChanges;
+        pendingProfileChanges = ProfileChanges.None;
+        NotificationController.Instance.MessageNotification(DescribeProfileChanges(changes), ProfileNoticeTitle);
+    }
+
+    private static string DescribeProfileChanges(ProfileChanges changes)
+    {
+        // These two concern the whole profile and never occur together with the others.
+        if ((changes & ProfileChanges.ReplacedByDefault) != 0)
+        {
+            return ReplacedByDefaultMessage;
+        }
+        if ((changes & ProfileChanges.ConvertedFromLegacy) != 0)
+        {
+            return ConvertedFromLegacyMessage;
+        }
+
+        var skillsReset = (changes & ProfileChanges.ArenaSkillsReset) != 0;
+        var achievementsAdded = (changes & ProfileChanges.AchievementsAdded) != 0;
+        if (skillsReset && achievementsAdded)
+        {
+            return ArenaSkillsResetMessage + "\n" + AchievementsAddedMessage;
+        }
+        return skillsReset ? ArenaSkillsResetMessage : AchievementsAddedMessage;
     }
 
     private void LoginUser()
@@ -106,6 +166,9 @@
         var currentUser = ParseUser.CurrentUser;
         UserGame userGame;
         string temp;
+        // Stays false for new, converted and default users, whose gaps are filled without a notice.
+        var hasStoredProfile = false;
+        pendingProfileChanges = ProfileChanges.None;
         // A missing invitedIDs field is added to the Parse user as an empty string.
         if (!currentUser.TryGetValue("invitedIDs", out temp))
         {
@@ -148,18 +211,29 @@
             {
                 // A user from the old sign-up has only its legacy progress, which is converted.
                 string progress;
-                userGame = currentUser.TryGetValue("progress", out progress) ? TransferUsers.NewUser(progress) : GameManager.Instance.CreateUser();
+                if (currentUser.TryGetValue("progress", out progress))
+                {
+                    userGame = TransferUsers.NewUser(progress);
+                    pendingProfileChanges = ProfileChanges.ConvertedFromLegacy;
+                }
+                else
+                {
+                    // A brand-new account: the default user is expected here, so nothing is noted.
+                    userGame = GameManager.Instance.CreateUser();
+                }
             }
             else
             {
                 userGame = JsonUtility.FromJson<UserGame>(rawJson);
+                hasStoredProfile = true;
             }
         }
         catch (System.Exception)
         {
             // Any failure in reading, converting or parsing falls back to the bundled default user
-            // instead of stopping the login.
+            // instead of stopping the login. The player is told once the main menu opens.
             userGame = GameManager.Instance.CreateUser();
+            pendingProfileChanges = ProfileChanges.ReplacedByDefault;
         }
         var usernameVerification = string.Empty;
         Parse.ParseUser.CurrentUser.TryGetValue<string>("usernameUniqueVerification", out  usernameVerification);
@@ -174,6 +248,10 @@
         if (userGame.ArenaSkills.defenseSkill == null || userGame.ArenaSkills.defenseSkill.TeslaSkill.SpeedSkill.Count < 1)
         {
             userGame.ArenaSkills = GetArenaSkills();
+            if (hasStoredProfile)
+            {
+                pendingProfileChanges |= ProfileChanges.ArenaSkillsReset;
+            }
         }
         var progessHorde = userGame.ProgressHorde;
         // Each empty leaderboard name is filled with the matching LeaderboardType name; names
@@ -187,6 +265,10 @@
         // appended, giving 50, after which this check no longer matches.
         if (userGame.AchievementsUser.Achievements.Count == 22)
         {
+            if (hasStoredProfile)
+            {
+                pendingProfileChanges |= ProfileChanges.AchievementsAdded;
+            }
             var achievementList = new[]
             {
                     AchievementName.One_Down,
